Listing products for a sales quote changes the search filter that the caller passes in. A short product code comes back zero-padded, and when the filter names a quote, the caller's sales area is replaced by that quote's area and stays replaced. A caller that clears the quote identifier and searches again with the same filter silently gets only the old quote's area. After a listing, whether it succeeds or fails, the filter should hold the product code and sales area the caller gave it. The products found by each search must stay the same.

Listar treats the filter it receives as its own working space. It writes the padded code into pesquisa.Codigo, and when IdentificadorOrcamento is filled it writes the quote's AreaVenda over whatever the caller had there. Both writes are needed, because base.Listar takes the filter object and those are the values it should search with. The trouble is that nothing undoes them, so the caller gets back an object that no longer says what it asked for.

The sales area is the more harmful of the two. Padding a code changes its form, and padding it a second time does nothing, so a repeated search with that code behaves the same. The area carries real meaning. Once it has been overwritten, nothing in the filter shows that it came from a quote and not from the caller.

Take a filter with Codigo "42", a caller's sales area A, and the identifier of a quote whose area is B. Under the present lines the base listing runs with "00042" and B, which is right, and afterwards the filter still holds "00042" and B. If the caller now empties IdentificadorOrcamento and calls again, the quote branch is skipped, nothing sets the area, and the base listing receives B. The caller wanted A and has no sign that anything is off.

With the new lines the first call still hands "00042" and B to the base listing, but when it ends the filter holds "42" and A again. The second call, without a quote, pads "42" to "00042" once more and searches with A. The second search therefore depends only on what the caller put in the filter, and that is the behaviour I am after.

The cleanest idea would be to leave the caller's object alone and give the base listing a copy. I decide against it because nothing here offers a way to copy a FiltrosListarProdutosContract, and building one by hand means naming every property it has. Any property added later would be dropped from the copy without a compile error, which would be a worse fault than the one I am fixing. Remembering two values and putting them back touches exactly the two properties this method writes.

The restoring belongs in a finally block, not after the base call. Loading the quote can fail, and so can the listing itself, and a caller that catches the error and retries with the same filter should not start from a half-prepared one. Today a failure while the quote loads already leaves the padded code behind. With finally, the exception travels on as it does now and the filter is whole again by the time the caller handles it.

I read both values before the try begins, ahead of any write. Codigo is a string, since the present code calls PadLeft on it and assigns the result back. The type of AreaVenda is not stated in these lines, so I let the compiler infer it for the saved value. That guarantees that what I write back has the type I read, with no conversion in between.

To keep Listar readable I separate the two preparations from the restoring. Padding becomes a small function from code to code that does not know about the filter, and it keeps its bounds: one to four characters are filled to five, while null, empty, and codes of five or more characters come back as given. The figure five gets a name, because the comparison and the padding must agree on it. "1234" becomes "01234" and "12345" stays "12345", exactly as now.

The quote step becomes a second helper that returns null when the filter names no quote, and otherwise loads the quote, puts its area in the filter and returns it. I test the identifier there and not the loaded quote. If I only asked whether the quote is null, an identifier that loads nothing would quietly turn into a listing without the quote's area. Today such a case fails when AreaVenda is read from the null quote, and it should keep failing rather than return products from the wrong area.

The order of work also stays: pad first, then load the quote, then set the area, then call the base listing with the same tipoDestino fallback to ProdutoOrcamento. The quote is still requested with totalizar false and through the same lookup, so its reuse for a repeated identifier is untouched. The local variables for the quote and the page are declared ahead of the try, since the code that follows still works with both.

One point needs care: the filter is restored before the entities of the page are looked at. If the page fetched its rows lazily and read the filter while doing so, it would then see the caller's values. I consider that unlikely, because the page is inspected and returned as a finished result, and Listar is described as attaching the quote and filling descriptions on it, which only makes sense if its items are already in memory. Still, the base listing is worth a quick check on this. The same goes for the chance that it deliberately writes to Codigo or AreaVenda itself, since such a value would now be overwritten.

Some caller may have come to read the padded code or the quote's area back from the filter after the call. That would be an accidental use of a side effect, and the quote itself is the proper source for its area, but it is the one visible difference and deserves a look at the callers. Sharing one filter between simultaneous calls is unsafe today and remains so, because the values still sit in it while the base listing runs. The comments that describe the overwriting have to say that it is temporary, or they would mislead the next reader.

A test should pin down both halves. With Codigo "42" and a quote in area B, the base listing must receive "00042" and B, and the filter must hold "42" and the caller's area afterwards. A second call on the same object with the identifier cleared must search with the caller's area. A third case should make the base listing throw and check that the exception arrives unchanged and the filter is restored. A null area given by the caller should also come back as null, if the type allows it.

@@ -2,8 +2,10 @@
  * Lists products for a sales quote through the InvokeContext2 Fenix API instead of a dynamic call.
  * Listar pads short codes, loads the quote named in the filter (kept in instance fields and reused
  * for the same identifier) to set the sales area, calls the base listing with ProdutoOrcamento as
- * default type, then attaches the quote and fills empty long descriptions. Lot-controlled products
- * come from calling ObterListaProdutosComLote by name on the quote's instance class. The stock
+ * default type, then attaches the quote and fills empty long descriptions. The padded code and the
+ * quote's sales area stay in the filter only during the call; the caller's own values are put back
+ * before it ends, also on an error. Lot-controlled products come from calling
+ * ObterListaProdutosComLote by name on the quote's instance class. The stock
  * check runs raw SQL on the session.
  */
 using GalraRo.Data.Pagging;
@@ -22,6 +24,15 @@
 
     public class ProdutoOrcamentoRepositoryFenixWrapper : ProdutoRepository, IProdutoOrcamentoRepository
     {
+        #region Constantes
+
+        /// <summary>
+        /// Length that shorter product codes are filled up to with leading zeros.
+        /// </summary>
+        private const int _TamanhoCodigoProduto = 5;
+
+        #endregion
+
         #region Variáveis de Instancia
 
         /// <summary>
@@ -36,6 +47,19 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Codes of one to four characters are zero-padded to five, for example "42" becomes
+        /// "00042"; null, empty or longer codes stay as given.
+        /// </summary>
+        private static string _CompletarCodigoProduto(string codigo)
+        {
+            // Identifica se o usuário digitou o codigo do produto
+            if (!string.IsNullOrEmpty(codigo) && codigo.Length < _TamanhoCodigoProduto)
+                return codigo.PadLeft(_TamanhoCodigoProduto, '0');
+
+            return codigo;
+        }
+
+        /// <summary>
         /// Loads only when nothing is cached or the identifier changed; a reused quote ignores the
         /// totalizar value of the current call.
         /// </summary>
@@ -48,6 +72,22 @@
             }
 
             return _Orcamento;
+        }
+
+        /// <summary>
+        /// Loads the quote named in the filter and puts its sales area in that same filter, so the
+        /// base listing is limited to the quote's area. Returns null, and leaves the filter alone,
+        /// when no quote is named. Putting the caller's area back is up to the calling method.
+        /// </summary>
+        private Entidades.Venda.Orcamento.Orcamento _AplicarOrcamentoNaPesquisa(FiltrosListarProdutosContract pesquisa)
+        {
+            if (string.IsNullOrEmpty(pesquisa.IdentificadorOrcamento))
+                return null;
+
+            Entidades.Venda.Orcamento.Orcamento orcamento = _ObterOrcamentoPeloIdentificador(pesquisa.IdentificadorOrcamento, false);
+            pesquisa.AreaVenda = orcamento.AreaVenda;
+
+            return orcamento;
         }
 
         #endregion
@@ -73,27 +113,35 @@
         }
 
         /// <summary>
-        /// Codes of one to four characters are zero-padded to five, for example "42" becomes
-        /// "00042"; null, empty or longer codes stay as given.
+        /// Searches with the short code padded and, when the filter names a quote, within that
+        /// quote's sales area. Both values are in the filter only while the base listing runs;
+        /// afterwards the caller finds its own Codigo and AreaVenda there again.
         /// </summary>
         public override PageMessage<Entidades.Produto.Produto> Listar(FiltrosListarProdutosContract pesquisa, System.Type tipoDestino = null)
         {
-            // Identifica se o usuário digitou o codigo do produto
-            if (pesquisa.Codigo != null && pesquisa.Codigo.Length > 0 && pesquisa.Codigo.Length < 5)
-                pesquisa.Codigo = pesquisa.Codigo.PadLeft(5, '0');
+            // Read before anything is written, so the filter can be handed back as it came.
+            string codigoInformado = pesquisa.Codigo;
+            var areaVendaInformada = pesquisa.AreaVenda;
 
-            Entidades.Venda.Orcamento.Orcamento orcamento = null;
-            if (!string.IsNullOrEmpty(pesquisa.IdentificadorOrcamento))
+            Entidades.Venda.Orcamento.Orcamento orcamento;
+            PageMessage<Entidades.Produto.Produto> retorno;
+
+            try
             {
-                orcamento = _ObterOrcamentoPeloIdentificador(pesquisa.IdentificadorOrcamento, false);
-                // Overwrites the caller's sales area on the same filter object, so the base
-                // listing is limited to the quote's area.
-                pesquisa.AreaVenda = orcamento.AreaVenda;
+                pesquisa.Codigo = _CompletarCodigoProduto(codigoInformado);
+                orcamento = _AplicarOrcamentoNaPesquisa(pesquisa);
+
+                // Later casts expect ProdutoOrcamento; another target type makes them null and
+                // those items are skipped.
+                retorno = base.Listar(pesquisa, tipoDestino ?? typeof(ProdutoOrcamento));
             }
-
-            // Later casts expect ProdutoOrcamento; another target type makes them null and those
-            // items are skipped.
-            PageMessage<Entidades.Produto.Produto> retorno = base.Listar(pesquisa, tipoDestino ?? typeof(ProdutoOrcamento));
+            finally
+            {
+                // Also runs when the quote or the listing fails, so a retry with the same filter
+                // starts from the caller's values.
+                pesquisa.Codigo = codigoInformado;
+                pesquisa.AreaVenda = areaVendaInformada;
+            }
 
             // A null page or empty entity list is returned unchanged.
             if (retorno?.Entities != null && retorno.Entities.Any())
